When UploadMasters pushes a branch's master data to the sync service, an exception in one upload step abandons every step listed after it. A single bad tax category record, for example, keeps warehouses, brands, users, employees, routes and vehicles from being uploaded, and it does so again on every run until the record is fixed. A failing step should cost only its own data; the remaining steps should still run, in the same order as today. If the last modified dates cannot be loaded from the service, no upload should start, as now.

UploadMasters first loads dsModifiedDate from the service and then calls 31 upload steps one after another, from UploadModifiedProducts down to UploadVehicles. All of these calls stand directly in the same block, and the catch belonging to it comes only after the last of them. An exception that escapes any step therefore jumps over everything still waiting in the list. The method's own summary says as much: an exception in any step skips every step after it.

That does not fit what the header comment promises for this code, namely that most steps catch and discard exceptions, so that a failure ends only that step. For a step that swallows its own errors the promise holds, because control returns normally and the next call follows. For a step that lets one through, the list simply stops. Which steps do so is decided inside them, and the Get_ helpers that read local rows are documented as letting exceptions reach their caller. UploadMasters should not depend on every step being careful.

The harm is worse than one lost run, because the order is fixed. If the cause is in the data, such as a row that the service or a local query chokes on, the same step probably fails at the same point on the next run as well. Everything behind it then never reaches the service, although nothing is wrong with it. The tables near the end of the list, such as employees, routes and vehicles, are the most exposed, since any of the many steps before them can cut them off.

Take UploadTaxCategory throwing. It is the sixteenth call, so under the present lines the first fifteen steps have run and the fifteen from UploadWarehouses to UploadVehicles are skipped. With each step isolated, the exception ends UploadTaxCategory alone, UploadWarehouses starts next, and the run goes on through UploadVehicles. Only the tax categories are left incomplete, which is the real extent of the fault.

The extreme case is UploadModifiedProducts, the very first call. If it throws today, the other thirty steps are skipped, including new products, parties and ledgers that have nothing to do with modified product rows. Under the new lines those thirty are still attempted. When nothing throws, both versions make the same 31 calls in the same order, so an ordinary run behaves as before.

I isolate the steps with a small private method, RunUploadStep, that takes one step, invokes it, and catches what escapes. The alternative is a try and catch around each call in place, which would mean 31 copies of the same block and would bury the one thing this method is good at showing, the upload order. With a wrapper the list keeps its shape and its blank-line grouping, and there is one line per step as there is now.

I also consider repairing the individual steps so that none of them throws. That leaves the weakness where it is: the next step someone adds without its own catch would again be able to cut off the rest. Putting the boundary in the place that runs the list makes the guarantee independent of how each step is written. It also leaves the steps themselves alone, so one that already handles its errors behaves just as it does today.

Each step is passed as a lambda and not as a bare method name. Some of the steps probably return a bool that nobody reads here, and a bare method name with a return value does not convert to Action, while a lambda whose body is the call works for both forms. Action lives in the System namespace, which this file certainly has in scope, since it already uses Exception and Int64, so no new import is needed.

The load of dsModifiedDate stays outside the wrapper on purpose. The steps for modified records presumably read that field, and running them against a missing or stale value would be worse than not running them. If LoadLastProductModifiedDates throws, control still goes straight to the outer catch and none of the 31 steps starts. That is also the sensible answer when the service cannot be reached at all, because there is no point in trying every upload against it.

There are two consequences to weigh. If the connection drops halfway, the remaining steps are now each attempted and may each have to fail, so such a run can take longer before it ends. Also, a step can now run after a related one has failed, for instance UploadProductBatches after UploadProducts. Steps that swallow their errors already allow exactly this, so it is not a new situation, but how the service treats a batch whose product has not arrived still has to be checked. At worst it should refuse it, and that refusal stays within the batch step.

The wrapper discards the exception with no message, which matches the error handling this code describes for itself. I do not add a new progress text, because the request is about the other steps getting their turn, and reporting failures is a separate decision. Two comments need attention: the summary of UploadMasters, whose last sentence becomes false, and the header, where it is worth saying that the rule about a failure ending only its own step now holds for the whole upload list.

A test should make one step in the middle throw and check that every later step is still called, once each and in the listed order. A second should do the same with the first step, and a third with the last, where nothing follows and UploadMasters must still return normally. A fourth should let the loading of the modified dates fail and check that no step is called. Finally, a run without failures should show the same sequence of 31 calls as today, which guards against a call being dropped or swapped while the list is rewritten.

@@ -5,7 +5,8 @@
  * procedure as a whole table parameter. Products are pulled in pages keyed by ID until the
  * server's maximum is reached, while UploadMasters runs the upload steps in a fixed order after
  * loading the shared dsModifiedDate field. Most steps catch and discard exceptions, so a failure
- * ends only that step. DownloadProducts and the Get_ helpers let exceptions reach their caller.
+ * ends only that step, and UploadMasters isolates its steps so that this holds for all of them.
+ * DownloadProducts and the Get_ helpers let exceptions reach their caller.
  */
 #region NameSpaces
 
@@ -369,8 +370,9 @@
         /// <summary>
         /// Loads the server's last modified dates into dsModifiedDate before any upload runs.
         /// Modified-record uploads come first, then new products, batches, parties and ledgers,
-        /// then reference tables, users, employees, routes and vehicles. An exception in any step
-        /// skips every step after it.
+        /// then reference tables, users, employees, routes and vehicles. An exception in one step
+        /// does not stop the steps after it. Only a failure to load the dates skips the uploads,
+        /// and then none of them is started.
         /// </summary>
         private void UploadMasters()
         {
@@ -378,51 +380,66 @@
             {
                 dsModifiedDate = objSync.LoadLastProductModifiedDates(General.HO_BRANCHID);
 
-                UploadModifiedProducts();
-                UploadModifiedProductBatches();
-                UploadModifiedAccLedgers();
-                UploadModifiedParties();
-
-                UploadProducts();
-                UploadProductBatches();
-
-                UploadParties();
-                UploadAccLedgers();
-                UploadSupplierProducts();
-
-                UploadProductGroups();
-                UploadGroupCategory();
-                UploadSections();
-                UploadProductCategory();
-                UploadPriceCategory();
-                UploadUnitOfMeasures();
-                UploadTaxCategory();
-                UploadWarehouses();
-                UploadBrands();
-
-                UploadProductUnits();
-                UploadProductBarcodes();
-                UploadProductPrices();
-
-                UploadFinancialYears();
-                UploadUsers();
-                UploadCounter();
-                UploadCostCentre();
-
-                UploadAccGroups();
-
-                UploadEmpDesignation();
-                UploadEmployees();
-
-                UploaSalesManRoutes();
-                UploaSalesRoutes();
-                UploadVehicles();
-
-            }
-            catch (Exception e)
-            {
-            }
-
+                RunUploadStep(() => UploadModifiedProducts());
+                RunUploadStep(() => UploadModifiedProductBatches());
+                RunUploadStep(() => UploadModifiedAccLedgers());
+                RunUploadStep(() => UploadModifiedParties());
+
+                RunUploadStep(() => UploadProducts());
+                RunUploadStep(() => UploadProductBatches());
+
+                RunUploadStep(() => UploadParties());
+                RunUploadStep(() => UploadAccLedgers());
+                RunUploadStep(() => UploadSupplierProducts());
+
+                RunUploadStep(() => UploadProductGroups());
+                RunUploadStep(() => UploadGroupCategory());
+                RunUploadStep(() => UploadSections());
+                RunUploadStep(() => UploadProductCategory());
+                RunUploadStep(() => UploadPriceCategory());
+                RunUploadStep(() => UploadUnitOfMeasures());
+                RunUploadStep(() => UploadTaxCategory());
+                RunUploadStep(() => UploadWarehouses());
+                RunUploadStep(() => UploadBrands());
+
+                RunUploadStep(() => UploadProductUnits());
+                RunUploadStep(() => UploadProductBarcodes());
+                RunUploadStep(() => UploadProductPrices());
+
+                RunUploadStep(() => UploadFinancialYears());
+                RunUploadStep(() => UploadUsers());
+                RunUploadStep(() => UploadCounter());
+                RunUploadStep(() => UploadCostCentre());
+
+                RunUploadStep(() => UploadAccGroups());
+
+                RunUploadStep(() => UploadEmpDesignation());
+                RunUploadStep(() => UploadEmployees());
+
+                RunUploadStep(() => UploaSalesManRoutes());
+                RunUploadStep(() => UploaSalesRoutes());
+                RunUploadStep(() => UploadVehicles());
+
+            }
+            catch (Exception e)
+            {
+            }
+
+        }
+
+        /// <summary>
+        /// Runs one upload step on its own and discards any exception that escapes it, so the
+        /// steps after it still get their turn.
+        /// </summary>
+        private void RunUploadStep(Action UploadStep)
+        {
+            try
+            {
+                UploadStep();
+            }
+            catch (Exception e)
+            {
+            }
         }
 
         /// <summary>
